A crane can be protected by several skill shields at once, and the shield flags in Crane_Skill are powers of ten meant to be summed. Nothing helps callers work with such a sum. The usual bitwise test gives wrong answers: Skillsheild_Flag_Feverdamage alone already looks as if it includes Skillsheild_Flag_Punipuniball. Callers should be able to combine shield flags into one number, ask whether a given shield is in it, and list every shield it holds, without knowing the digit layout. Existing names and numeric values must stay as they are, since other code and saved data may depend on them.

The shield flags sit in Crane_Skill next to the ordinary skill IDs. Their values are powers of ten, from Skillsheild_Flag_Poison at 1 up to Skillsheild_Flag_Skillreset at 10000000, so each one owns a decimal digit. The comment on the enum already says what this means: Poison plus Punipuniball gives 101, and bitwise tests do not isolate the flags. It warns about the trap but offers no correct way to read a sum, so anyone who needs one has to work out the digit arithmetic alone.

The trap is easy to fall into, because masking is the habit in this program. The crane sort panel, for instance, casts its own mask type to int, applies & and compares with zero. That is fine for a mask built from powers of two. The word Flag in the shield names invites the same expression here, and it compiles without complaint.

Feverdamage shows the false positive. Its value is 100000, and 100000 & 100 is 32, because both numbers have bit 32 set. A test that compares with zero therefore reports Punipuniball on a crane that only has Feverdamage. Comparing with the flag itself does not rescue it: Feverdamage plus Punipuniball is 100100, and 100100 & 100 is 4, not 100, so a shield that really is in the sum goes missing. The standard HasFlag on enums makes that same comparison and fails in the same way.

The tidy-looking cure would be to renumber the flags as powers of two. I reject it. These integers probably travel in skill data or saves, and a new numbering would silently change the meaning of every stored value. Moving the flags into an enum of their own would separate them from the skill IDs, but it would break any code that spells them as Crane_Skill members. So the values and names stay, and the missing piece is a reader that understands decimal digits.

I put that in a small static class, Crane_Skillsheild, directly after the enum it serves. It has three operations: Combine builds a sum, HasSheild tests one flag, and GetSheilds lists everything in the sum. I keep the spelling Sheild because the members already use it, and a second spelling for the same concept would only make searching harder. The sum is a plain int rather than a Crane_Skill, since 101 is not a named member and should not be passed off as a skill.

The test itself is flagSum / (int)flag % 10 > 0. For 100000 and Punipuniball the division gives 1000, whose last digit is 0, so the answer is false. For 100100 it gives 1001, whose last digit is 1, so the answer is true. For the documented 101, Poison and Punipuniball come out true and Damageball false, because 101 / 10 is 10 and its last digit is 0.

That arithmetic only means something when the divisor is one of the flags. Since a skill ID such as Crane_Skill_Throw_Heal has the same type, a caller can pass one by mistake, and dividing by 9 would give an arbitrary answer. I therefore keep one table of the eight flags and check membership first: HasSheild returns false for anything outside it, and Combine skips it. The table also fixes the order of GetSheilds, from the lowest digit to the highest. The price is that a new flag must be entered there too, so I say so beside the flag values, where somebody adding one will be looking.

One ambiguity cannot be solved without changing values. Crane_Skill_Damagedown and Skillsheild_Flag_Poison are both 1, so at run time they are the same value, and a call with Damagedown behaves as a call with Poison. For the same reason, turning a listed Poison into text may give either name. I document this on the class instead of pretending to detect it; callers should compare the results with the enum members and not with their names.

Combine must not simply add everything. Adding Poison twice gives 2, and adding it ten times gives 10, which is Damageball. So it adds a flag only when its digit is still empty, and repeating Poison leaves the result at 1. With no arguments it returns 0, which holds no shields. All eight flags together make 11111111, comfortably inside an int.

When reading, I count any digit above zero as present, not only 1. A sum that some other code made by adding two sources with the same shield may hold a 2, and saying that the shield is absent would be the worse answer. The consequence is that a bare skill ID handed over as a sum, say 9, reads as Poison; the int parameter and the comments make clear that a sum is expected. A negative number yields no shields, because its digits come out as zero or negative in C#.

The surrounding comments need to follow. The file's header speaks only of enumerations, so it should mention the class. The long explanation is attached to Crane_Skill_None, where a reader hovering over the type will not meet it, so the summary of Crane_Skill gets a short pointer as well. The explanation that bitwise tests fail remains true and now ends with what to use instead. Two using directives are needed, System for Array and System.Collections.Generic for List.

Tests should pin the two misleading cases first: 100000 does not contain Punipuniball, and 100100 does. Beyond that I would check that 101 lists exactly Poison and then Punipuniball, that combining all eight flags and listing them gives back the same eight in order, that a repeated flag does not change the sum, that Throw_Heal is ignored by Combine and never found by HasSheild, and that 0 gives an empty list. A check that the numeric values of the flags are unchanged is also worthwhile, since the whole approach rests on them.

@@ -3,7 +3,12 @@
  * type. Most of them reserve 0 for None, so a default-initialized value means none.
  * Crane_Capsule_Type is the exception and starts at 1. Rarity rises in listed order from N (1) to
  * Uur (8), so a higher integer is a higher rarity.
+ * Crane_Skillsheild is the one class here: it builds and reads sums of the shield flags that
+ * Crane_Skill defines.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommonDefine
 {
     /// <summary>
@@ -49,6 +54,7 @@
 
     /// <summary>
     /// クレーンスキル
+    /// Holds both skill IDs and shield flags. For sums of shield flags see Crane_Skillsheild.
     /// </summary>
     public enum Crane_Skill
     {
@@ -57,7 +63,7 @@
         /// Skillsheild_Flag_Poison also equals 1, so a number alone doesn't say which group it
         /// belongs to. The flags are powers of ten, not of two, so each one takes its own decimal
         /// digit. If flags are summed, Poison + Punipuniball gives 101, and bitwise tests won't
-        /// isolate them.
+        /// isolate them. Crane_Skillsheild builds such a sum and reads it digit by digit.
         /// </summary>
         Crane_Skill_None            = 0
         ,Crane_Skill_Damagedown     = 1
@@ -71,6 +77,8 @@
         ,Crane_Skill_Throw_Heal    = 9
 
         // スキルシールドフラグ
+        // One decimal digit per flag. A new flag also has to be entered in
+        // Crane_Skillsheild.All_Flags, lowest digit first.
         ,Skillsheild_Flag_Poison             = 1
         ,Skillsheild_Flag_Damageball        = 10
         ,Skillsheild_Flag_Punipuniball      = 100
@@ -79,6 +87,72 @@
         ,Skillsheild_Flag_Feverdamage       = 100000
         ,Skillsheild_Flag_Feverstop         = 1000000
         ,Skillsheild_Flag_Skillreset        = 10000000
+    }
+
+    /// <summary>
+    /// スキルシールドフラグの合成と判定
+    /// A sum is a plain int with one decimal digit per flag. Skill IDs are not flags and are
+    /// ignored, except Crane_Skill_Damagedown, which has the same value as Skillsheild_Flag_Poison
+    /// and can't be told apart from it.
+    /// </summary>
+    public static class Crane_Skillsheild
+    {
+        private static readonly Crane_Skill[] All_Flags =
+        {
+            Crane_Skill.Skillsheild_Flag_Poison
+            ,Crane_Skill.Skillsheild_Flag_Damageball
+            ,Crane_Skill.Skillsheild_Flag_Punipuniball
+            ,Crane_Skill.Skillsheild_Flag_Weightdown
+            ,Crane_Skill.Skillsheild_Flag_Powerdown
+            ,Crane_Skill.Skillsheild_Flag_Feverdamage
+            ,Crane_Skill.Skillsheild_Flag_Feverstop
+            ,Crane_Skill.Skillsheild_Flag_Skillreset
+        };
+
+        /// <summary>
+        /// Sums the given flags. A repeated flag counts once, so it never spills into the next digit.
+        /// </summary>
+        public static int Combine(params Crane_Skill[] flags)
+        {
+            int flagSum = 0;
+            foreach(Crane_Skill flag in flags)
+            {
+                if(IsSheildFlag(flag) && !HasSheild(flagSum, flag))
+                {
+                    flagSum += (int)flag;
+                }
+            }
+            return flagSum;
+        }
+
+        /// <summary>
+        /// True if the flag's digit in the sum is above zero. False for anything that is not a flag.
+        /// </summary>
+        public static bool HasSheild(int flagSum, Crane_Skill flag)
+        {
+            return IsSheildFlag(flag) && flagSum / (int)flag % 10 > 0;
+        }
+
+        /// <summary>
+        /// Lists the flags held in the sum, lowest digit first.
+        /// </summary>
+        public static List<Crane_Skill> GetSheilds(int flagSum)
+        {
+            List<Crane_Skill> sheilds = new List<Crane_Skill>();
+            foreach(Crane_Skill flag in All_Flags)
+            {
+                if(HasSheild(flagSum, flag))
+                {
+                    sheilds.Add(flag);
+                }
+            }
+            return sheilds;
+        }
+
+        private static bool IsSheildFlag(Crane_Skill flag)
+        {
+            return Array.IndexOf(All_Flags, flag) >= 0;
+        }
     }
 
     /// <summary>
